A 2D collision chain's vertex list can be handed over whole, but managed code can only read it back one vertex at a time. Changing the shape is just as awkward: putting a vertex in the middle, taking one out or swapping a stretch for another means every caller has to write its own shifting and resizing.

Callers should be able to read the full list, insert or remove a vertex at an index, and replace a run with another of any length. Positions outside the list should raise a range error and leave the chain untouched. Existing calls must keep behaving as they do now.

The wrappers for the vertex list are lopsided. CollisionChain2D_SetVertices takes a Vector2 array and sends all of it in one call, but nothing returns such an array. A caller who wants the present shape has to ask for the count, allocate, and loop over CollisionChain2D_GetVertex. That is not difficult, but it is the obvious other half of SetVertices, and every consumer ends up writing it again.

Changing the number of vertices is worse. SetVertex writes one Vector2 at one index, and SetVertexCount states a length. Neither makes room in the middle or closes a gap. The caller has to combine them, in the right order, and a mistake in the direction of the shift duplicates a vertex without any error.

Take a chain holding A, B, C, D, and suppose X should sit at index 1. With only the present calls, a caller raises the count to 5, then writes D at 4, C at 3, B at 2 and X at 1, reading the old values along the way. Shifting upwards from index 1 instead overwrites C with B before C has been read, and the tail fills with copies of B. With the new call, CollisionChain2D_InsertVertex(p, 1, X) reads A, B, C, D, builds A, X, B, C, D and sends that list once.

I prefer building the new list in managed memory to shifting in place through SetVertex. In-place shifting sends the chain through intermediate shapes that nobody wants, and the native side probably does work on each vertex write. One SetVertices call means the chain goes from the old shape to the new one with nothing in between. It also means that if a read fails partway, nothing has been written yet.

A dedicated import that fetches all vertices at once would save crossings, but it needs a matching function on the native side, and probably a way to pop an array whose length the managed side does not know beforehand. I cannot supply that from here. Composing the count and single-vertex calls needs nothing new across the boundary. The price is one call for the count and one per vertex, which is what a careful caller pays today anyway.

CollisionChain2D_GetVertices therefore reads the count once, sizes the array from it and fills each slot through CollisionChain2D_GetVertex. For a count of zero the loop never runs and the result is an empty array, not null. The result is a copy, and I say so in its comment, because someone might otherwise write into it and expect the chain to move.

Insertion, removal and replacement are all the same operation: keep the vertices before an index, drop some number after it, put others in their place, and keep the rest. I write that once as CollisionChain2D_ReplaceVertices and express the other two through it. Insertion drops zero and supplies one; removal drops one and supplies none. It is worth exposing in its own right, since replacing a stretch of terrain outline with a finer or coarser one is a natural thing to do with a chain, and doing it one vertex at a time would resend the list for each vertex.

The bounds need care. For a replacement, an index equal to the current length is legal, because that is where appending happens, so only an index greater than the length is rejected. The run to drop must then fit in what is left, so I compare the count with the length minus the index. The index has already been checked by then, and mixing int and uint here makes C# do the arithmetic in long, so the difference can neither go negative nor wrap. Adding index and count as uint values instead could wrap for a huge count and let it through.

Removal has a stricter limit, since there must be a vertex at the index. If it relied on the shared check alone, removing at index 4 from a four-vertex chain would pass the first test and fail the second, and the exception would blame a parameter named count that CollisionChain2D_RemoveVertex does not have. So it checks the index against CollisionChain2D_GetVertexCount first and reports index. That costs one extra count call, which is small next to reading the list.

Emptying the list is the other corner. Removing the only vertex of a chain leaves an array of length zero, and SetVertices gives its array to a Push overload. Whether that overload copes with an empty array still has to be checked, and I do not want removal to hang on it. CollisionChain2D_SetVertexCount can say the same thing with a plain zero, so the replacement takes that route when nothing is left. Removing index 0 from a chain holding only A ends in SetVertexCount(p, 0); removing index 2 from A, B, C, D ends in SetVertices with A, B, D.

The range errors are a deliberate difference from the existing per-vertex calls. GetVertex and SetVertex pass the index on untouched, and I leave that alone because callers may lean on whatever the native side does with an odd index. The new operations have to compute array offsets from the index, so they need a valid one, and ArgumentOutOfRangeException before any write is the clear answer. The class header speaks of the vertex wrappers as a group passing their index through unchecked, which stops being true, so it now names the two that do and describes the ones that check.

The stack discipline carries over without new handling. The composed methods never touch the shared stack themselves. Each wrapper they call saves Top and restores it in its own finally, so frames are closed between reads and no partly built frame is alive while the managed array is assembled. A null replacement array fails on its Length before anything is sent. The loop flag is not involved: none of the new methods calls SetLoop, so a caller who wants a closed chain after editing does not have to set it again on their account.

One thing to check is the binding generation. The class carries a CppAutoBind attribute, and if the generator walks every public method instead of only the imports, it may need to tolerate methods that have no import of their own. I expect it works from the extern declarations, since those carry the entry point names.

A test should pin the list contents rather than the calls made. Starting from A, B, C, D it should cover reading the whole list, inserting at 0, in the middle and at 4, removing the first and last vertex, and replacing two vertices with three. It should remove the only vertex and then read a count of zero. Inserting at 5, removing at 4 and replacing three vertices from index 2 should each throw and leave the list as it was, with the removal naming index as the bad argument. Reading the loop flag before and after an insertion would guard that as well.

@@ -2,11 +2,16 @@
  * Wraps a 2D collision chain's loop flag, single-vertex access, vertex count and whole vertex list
  * for managed callers. It uses the same shared-stack pattern as the box wrappers: save Top, push
  * the pointer and arguments, call a parameterless import with the saved Top, pop any result, and
- * restore Top in finally. The vertex wrappers pass their uint index through unchanged with no
+ * restore Top in finally. GetVertex and SetVertex pass their uint index through unchanged with no
  * bounds check here. Callers can compare an index against the value from GetVertexCount.
+ *
+ * GetVertices, InsertVertex, RemoveVertex and ReplaceVertices have no import of their own. They are
+ * composed from the wrappers above: the list is read into a managed array, edited there and written
+ * back in one call. The three that edit do check their range, and throw before anything is written.
  */
 using CodeGenerator;
 using EngineCommon;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -46,6 +51,7 @@
         /// <summary>
         /// The index is pushed after the pointer. Example: GetVertex(p, 2) builds a frame of p then
         /// 2u and returns the Vector2 that the import leaves where the frame begins.
+        /// GetVertices calls this once for each index below the vertex count.
         /// </summary>
         public static Vector2 CollisionChain2D_GetVertex(NativePtr collisionChain2D, uint index)
         {
@@ -90,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole vertex list, the counterpart of SetVertices. The count is read once and
+        /// each vertex then goes through GetVertex, so every read opens and closes its own frame.
+        /// The array is a copy: writing to it does not move the chain until it is passed to
+        /// SetVertices. A chain without vertices gives an empty array.
+        /// </summary>
+        public static Vector2[] CollisionChain2D_GetVertices(NativePtr collisionChain2D)
+        {
+            var vertices = new Vector2[CollisionChain2D_GetVertexCount(collisionChain2D)];
+            for (uint i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = CollisionChain2D_GetVertex(collisionChain2D, i);
+            }
+            return vertices;
+        }
+
         [DllImport("BELRAVELImportCollisionChain2D", EntryPoint = "CollisionChain2D_SetLoop_Import")]
         [WasmImportLinkage]
         private static extern void CollisionChain2D_SetLoop_Import();
@@ -117,7 +139,7 @@
         private static extern void CollisionChain2D_SetVertex_Import();
         /// <summary>
         /// Frame order is pointer, index, vertex; the index must come before the Vector2 to match
-        /// the parameter order.
+        /// the parameter order. No other vertex is moved; InsertVertex makes room for a new one.
         /// </summary>
         public static void CollisionChain2D_SetVertex(NativePtr collisionChain2D, uint index, Vector2 vertex)
         {
@@ -136,12 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a vertex in front of the one now at the index and moves the later ones up by one.
+        /// An index equal to the vertex count appends; a larger one throws. Example: inserting X at
+        /// 1 turns A, B, C into A, X, B, C.
+        /// </summary>
+        public static void CollisionChain2D_InsertVertex(NativePtr collisionChain2D, uint index, Vector2 vertex)
+        {
+            CollisionChain2D_ReplaceVertices(collisionChain2D, index, 0, new Vector2[] { vertex });
+        }
+
         [DllImport("BELRAVELImportCollisionChain2D", EntryPoint = "CollisionChain2D_SetVertexCount_Import")]
         [WasmImportLinkage]
         private static extern void CollisionChain2D_SetVertexCount_Import();
         /// <summary>
         /// The count is a uint, so a negative value cannot be passed; it is pushed exactly as
-        /// given.
+        /// given. It names a length only; RemoveVertex takes out the vertex at a chosen index.
         /// </summary>
         public static void CollisionChain2D_SetVertexCount(NativePtr collisionChain2D, uint count)
         {
@@ -159,13 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the vertex at the index and moves the later ones down by one. The index must
+        /// be below the vertex count. Example: removing 1 turns A, B, C into A, C.
+        /// </summary>
+        public static void CollisionChain2D_RemoveVertex(NativePtr collisionChain2D, uint index)
+        {
+            // Checked here as well, so that the exception names this method's own parameter and not
+            // the count that ReplaceVertices would complain about.
+            if (index >= CollisionChain2D_GetVertexCount(collisionChain2D))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            CollisionChain2D_ReplaceVertices(collisionChain2D, index, 1, new Vector2[0]);
+        }
+
         [DllImport("BELRAVELImportCollisionChain2D", EntryPoint = "CollisionChain2D_SetVertices_Import")]
         [WasmImportLinkage]
         private static extern void CollisionChain2D_SetVertices_Import();
         /// <summary>
         /// The array goes to a Push overload that takes it directly rather than by ref. Top is
         /// still restored in finally, so whatever that push writes is discarded along with the
-        /// frame.
+        /// frame. ReplaceVertices sends its edited list through here in one call.
         /// </summary>
         public static void CollisionChain2D_SetVertices(NativePtr collisionChain2D, Vector2[] vertices)
         {
@@ -184,5 +231,40 @@
                 stack.Top = top;
             }
         }
+
+        /// <summary>
+        /// Drops count vertices starting at the index and puts the replacement in their place. The
+        /// two runs may differ in length, and either may be empty. The index may equal the vertex
+        /// count, which appends; the dropped run must lie inside the list. Example: replacing 2
+        /// vertices at 1 with X turns A, B, C, D into A, X, D.
+        /// </summary>
+        public static void CollisionChain2D_ReplaceVertices(NativePtr collisionChain2D, uint index, uint count, Vector2[] replacement)
+        {
+            var current = CollisionChain2D_GetVertices(collisionChain2D);
+            if (index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Compared with what is left after the index, because index + count could wrap as uint.
+            if (count > current.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var start = (int)index;
+            var tail = start + (int)count;
+            var edited = new Vector2[current.Length - (int)count + replacement.Length];
+            Array.Copy(current, 0, edited, 0, start);
+            Array.Copy(replacement, 0, edited, start, replacement.Length);
+            Array.Copy(current, tail, edited, start + replacement.Length, current.Length - tail);
+
+            if (edited.Length == 0)
+            {
+                // An emptied list is written as a count of zero, so no empty array reaches Push.
+                CollisionChain2D_SetVertexCount(collisionChain2D, 0);
+                return;
+            }
+            CollisionChain2D_SetVertices(collisionChain2D, edited);
+        }
     }
 }
